When the server switches stamps or speed control off, the option panel locks the item with neither button lit, but the player's saved choice still drives the match. Someone who saved double speed is stuck at it with no button to leave it, and stamps can still be displayed. While an option is switched off, the match should run at normal speed or with stamps hidden, and the saved choice should stay intact. Once the server allows the option again, the next time saved values are applied, the choice and buttons should work again. Cancelling should notify stamp listeners once, not twice.

The trouble sits in applySaveDataState. It passes the saved stamp value to OnStampClicked and the negated double-speed flag to OnPlaybackSpeedClicked, and only afterwards looks at the two server flags. By then the config entries, the stamp display event and the stage speed have all been set from the saved values. The lock that follows only touches buttons: it makes the disabled pair non-interactable, hides the lit pair and shows the dark pair. So the panel says the option is unavailable while the match behaves as if it were chosen.

Speed is the case that hurts. Take a default speed of 1.0, EnableDoubleSpeedPlayback saved as true and "match/panel/SpeedCtrl/enable" false. Today OnPlaybackSpeedClicked receives false, writes true to "match/option/EnableDoubleSpeedPlayback" and sets the stage speed to 2.0. Then the item is locked. The player has a match at twice the speed and nothing on the panel to press. Under the new code the same input gives false in that config entry and a stage speed of 1.0, with the same dark, locked item.

For stamps, take EnableStamp saved as true and "match/panel/StampSender/enable" false. Today the config entry becomes true and InvokeStampDispChange gets true. Afterwards both become false. A player who saved stamps as off sees no difference, since the value was false already. I treat the server switch as turning the whole feature off, display included, because that is what an item with neither button lit suggests and what the request asks for.

The root cause is that a click handler does two jobs: it records what the player wants, and it makes the match follow it. Loading saved values only needs the second job. I therefore separate them for these two options. OnStampClicked and OnPlaybackSpeedClicked record the choice in the save data, then hand it to applyStamp or applyPlaybackSpeed, which work out the effective value. Loading calls those two directly, after the lock state is settled.

The tempting shortcut is to pass false to OnStampClicked and true to OnPlaybackSpeedClicked when the flags are off. That gives the right speed but also writes the forced values into LocalSaveData, and the next save would make them permanent. A temporary server switch would then erase a preference. The effective value has to be computed downstream of the save data, never written back into it, so the lock is combined with the choice inside the two apply methods only.

Another option is to leave the handlers alone and put the speed, config and event right inside the two lock blocks. Then the match would briefly go to double speed and the stamp listeners would hear true followed by false on every load. Settling the lock first avoids that flicker, and each value is written once. It also gives me one place per option where the effective value is decided, which matters for Cancel.

Cancel cannot stay as it is. After applySaveDataState it writes both config entries again, raises the stamp event again and sets the stage speed again, all straight from the restore point. With a lock in force, that tail would undo it: a restored double-speed choice would put the stage back to twice the default. Since applySaveDataState already covers every one of those effects, the tail is redundant as well as harmful. Without it, stamp listeners hear about a cancel once instead of twice, which the request names as wanted.

I keep the lock as two fields, m_stampLocked and m_speedLocked, refreshed whenever saved values are applied, which is also when the flags are read today. Reading the config inside each click would let a flag that flips mid-match change the item under the player's finger. Both fields start false, so a click that arrives before any saved values are applied behaves as it does now.

Unlocking needs care. Today interactable is only ever set to false in this method, so if a flag comes back on and the values are applied again, the saved state would light up but the dark button would still refuse clicks. The new updateLock compares the previous lock with the current one and sets interactable to the opposite of the lock only when it changed. An option that was never locked keeps whatever interactable value it already has, so I do not override the inspector or other code.

The display needs the same distinction. setSelected always drives the two buttons of a pair in opposite states, so it cannot express a locked item. I add showState, which delegates to setSelected for an unlocked option and otherwise hides both lit buttons and shows both dark ones. That is the appearance locked items have today. A direct call to a click handler while locked now records the choice but leaves the item dark and the match in its fallback state.

The polarity of speed is the easiest thing to get wrong. The click handler takes true for normal speed, while the save flag means double speed. applyPlaybackSpeed takes the saved meaning, so the handler passes !isSameSpeed and the loader passes EnableDoubleSpeedPlayback unchanged. Only the button state is negated, because the first button stands for normal speed. With a default of 1.5 and no lock, a false click still stores true and gives 3.0, and a true click still stores false and gives 1.5.

BGM, SE, voice and stadium sound have no server flag here, so they still go through their handlers. All six handlers are called on the loading path today, and the stamp and speed ones return at once for a destroyed component. Because loading no longer calls those two, I put the same this == null check at the top of applySaveDataState. Another component of the panel code calls OnCancelClicked, and that method keeps its name and signature.

Two things still have to be checked elsewhere. Any code that reads EnableStamp or EnableDoubleSpeedPlayback from the save data, rather than from the config entries, would still see the player's choice during a lock. The "match/option" entries are probably runtime state, but if something persists them, the forced false values would be kept too. Neither concern changes the approach: the save data should hold the choice and the config should agree with what the match is doing.

Tests should cross each flag with each saved value and check the config entry, the event argument, the stage speed and the four button states, plus that the save data is unchanged. Double speed saved under a lock is the key case: 1.0 for a default of 1.0, with the save flag still true. A second case turns the flag back on, applies again and expects 2.0 and interactable buttons. A third cancels, locked and unlocked, and expects exactly one stamp notification with the effective value.

@@ -2,10 +2,12 @@
  * Drives the match option panel, where each setting is shown as a pair of buttons and copied into
  * the shared local save data. Stamp and playback speed also go into config, the stamp display
  * event and the stage speed. Init must run first: it records the default playback speed and the
- * current save data as the restore point, then replays every saved value through the click
- * handlers. Return saves the current data and makes it the new restore point, while Cancel puts
- * the restore point back and reapplies it. When their server config flags are off, the stamp and
- * speed items are locked with both disabled buttons showing.
+ * current save data as the restore point, then applies every saved value. Return saves the current
+ * data and makes it the new restore point, while Cancel puts the restore point back and reapplies
+ * it. When their server config flags are off, the stamp and speed items are locked with both
+ * disabled buttons showing, and the match runs with stamps hidden and at normal speed. The lock
+ * leaves the saved choice alone, so it takes effect again when the values are next applied with
+ * the flag back on.
  */
 using UnityEngine;
 
@@ -68,6 +70,7 @@
         /// <summary>
         /// One entry per Option, indexed by the enum value; Button1 is shown lit when the setting
         /// is on and Button2 when it is off, and for playback speed "on" means normal speed.
+        /// An item locked by the server config shows neither button lit.
         /// </summary>
         public Item[] Items;
 
@@ -83,6 +86,16 @@
         /// Init runs, so a speed click before Init would set the stage speed to 0.
         /// </summary>
         private float m_defaultSpeed;
+        /// <summary>
+        /// True while the server config switches the stamp option off. It is refreshed each time
+        /// saved values are applied, and keeps stamps hidden whatever the saved choice is.
+        /// </summary>
+        private bool m_stampLocked;
+        /// <summary>
+        /// True while the server config switches the speed option off. It is refreshed each time
+        /// saved values are applied, and keeps normal speed whatever the saved choice is.
+        /// </summary>
+        private bool m_speedLocked;
 
 
         /// <exclude/>
@@ -125,43 +138,50 @@
         /// <param name="localSaveData">適用するセーブデータです.</param>
         private void applySaveDataState(MatchLocalSaveData localSaveData)
         {
+            if (this == null)
+            {
+                return;
+            }
+
             // セーブデータを元に状態を変更
             OnBGMClicked(localSaveData.EnableBGM);
             OnSEClicked(localSaveData.EnableSE);
             OnCommentaryClicked(localSaveData.EnableVoice);
             OnBGSEClicked(localSaveData.EnableStadiumSound);
-            OnStampClicked(localSaveData.EnableStamp);
-            // The save flag means double speed while the handler takes "same speed", hence the
-            // negation: EnableDoubleSpeedPlayback true passes false and sets Speed to twice the
-            // default.
-            OnPlaybackSpeedClicked(!localSaveData.EnableDoubleSpeedPlayback);
 
             // サーバ設定が必要な項目で サーバ設定がOFFの場合は設定を変更できない様にする
-            if (!MatchCommon.Common.Config.GetBool(true, "match/panel/StampSender/enable"))
-            {
-                // Runs after the handlers above, so the saved stamp value is still written to save
-                // data and config while both buttons appear off and cannot be pressed.
-                Item item = Items[(int)Option.Stamp];
-                item.Button1Disabled.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                item.Button2Disabled.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                item.Button1Enabled.SetActive(false);
-                item.Button2Enabled.SetActive(false);
-                item.Button1Disabled.SetActive(true);
-                item.Button2Disabled.SetActive(true);
-            }
-
-            // Same lock for the speed control; the stage speed already set by
-            // OnPlaybackSpeedClicked above stays in effect.
-            if (!MatchCommon.Common.Config.GetBool(true, "match/panel/SpeedCtrl/enable"))
-            {
-                Item item = Items[(int)Option.PlaybackSpeed];
-                item.Button1Disabled.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                item.Button2Disabled.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                item.Button1Enabled.SetActive(false);
-                item.Button2Enabled.SetActive(false);
-                item.Button1Disabled.SetActive(true);
-                item.Button2Disabled.SetActive(true);
-            }
+            // The locks are settled before the values are applied, so a locked option never takes
+            // effect, not even for a moment.
+            m_stampLocked = updateLock(Option.Stamp, m_stampLocked, "match/panel/StampSender/enable");
+            m_speedLocked = updateLock(Option.PlaybackSpeed, m_speedLocked, "match/panel/SpeedCtrl/enable");
+
+            // These bypass the click handlers: the saved choice is only read here, never rewritten
+            // with the value a lock forces.
+            applyStamp(localSaveData.EnableStamp);
+            applyPlaybackSpeed(localSaveData.EnableDoubleSpeedPlayback);
+        }
+
+        /// <summary>
+        /// サーバ設定によるロック状態を更新.
+        /// </summary>
+        /// <param name="option">オプション.</param>
+        /// <param name="wasLocked">現在ロック中ならtrue.</param>
+        /// <param name="configPath">サーバ設定のパス.</param>
+        /// <returns>ロックするならtrue.</returns>
+        private bool updateLock(Option option, bool wasLocked, string configPath)
+        {
+            bool locked = !MatchCommon.Common.Config.GetBool(true, configPath);
+
+            // Only a change of the lock touches the buttons, so an item that was never locked
+            // keeps the interactable state it already has.
+            if (locked != wasLocked)
+            {
+                Item item = Items[(int)option];
+                item.Button1Disabled.GetComponent<UnityEngine.UI.Button>().interactable = !locked;
+                item.Button2Disabled.GetComponent<UnityEngine.UI.Button>().interactable = !locked;
+            }
+
+            return locked;
         }
 
         /// <summary>
@@ -182,6 +202,28 @@
         }
 
         /// <summary>
+        /// ロック状態を考慮してオプションの表示状態を設定.
+        /// </summary>
+        /// <param name="option">オプション.</param>
+        /// <param name="enable">ONならtrue. ロック中は無視されます.</param>
+        /// <param name="locked">ロック中ならtrue.</param>
+        private void showState(Option option, bool enable, bool locked)
+        {
+            if (!locked)
+            {
+                setSelected(option, enable);
+                return;
+            }
+
+            // ロック中は両方のボタンをOFF表示にする
+            Item item = Items[(int)option];
+            item.Button1Enabled.SetActive(false);
+            item.Button2Enabled.SetActive(false);
+            item.Button1Disabled.SetActive(true);
+            item.Button2Disabled.SetActive(true);
+        }
+
+        /// <summary>
         /// SEを再生.
         /// </summary>
         public void OnPlaySE(string label)
@@ -223,26 +265,10 @@
 
             // 保存されていた設定をロード
             MatchLocalSaveData data = m_prevLocalSaveData;
-            // Puts the restore point back as the shared save data and replays it through the click
-            // handlers.
+            // Puts the restore point back as the shared save data and applies it. This also sets
+            // config, the stamp display and the stage speed, with any server lock respected.
             MatchCommon.Common.LocalSaveData = data;
             applySaveDataState(data);
-            // Config, the stamp display and the stage speed are written again from the restored
-            // values.
-            MatchCommon.Common.Config.Set(data.EnableStamp, "match/option/EnableStamp");
-            MatchCommon.Common.Config.Set(data.EnableDoubleSpeedPlayback, "match/option/EnableDoubleSpeedPlayback");
-            MatchEventMan.GetInstance().InvokeStampDispChange(data.EnableStamp);
-
-            // 倍速設定を戻す
-            if (!data.EnableDoubleSpeedPlayback)
-            {
-                // With a default speed of 1.0 this gives 1.0; the else branch gives 2.0.
-                match.stage.MatchStageMan.Speed = m_defaultSpeed;
-            }
-            else
-            {
-                match.stage.MatchStageMan.Speed = m_defaultSpeed * 2.0f;
-            }
 
             // 試合中断ダイアログを閉じる
             Util.ForcedCloseDialog();
@@ -333,12 +359,25 @@
                 return;
             }
 
-            // Stamp changes go to save data and config, and the event manager passes them on to
-            // its stamp display listeners.
+            // The save data keeps the player's choice; what takes effect is decided separately.
             MatchCommon.Common.LocalSaveData.EnableStamp = isOn;
-            MatchCommon.Common.Config.Set(isOn, "match/option/EnableStamp");
-            setSelected(Option.Stamp, isOn);
-            MatchEventMan.GetInstance().InvokeStampDispChange(isOn);
+            applyStamp(isOn);
+        }
+
+        /// <summary>
+        /// スタンプ設定を試合に反映. セーブデータは変更しません.
+        /// </summary>
+        /// <param name="savedValue">プレイヤーが選択した値. ONならtrue.</param>
+        private void applyStamp(bool savedValue)
+        {
+            // ロック中は選択に関わらずスタンプを表示しない
+            bool display = savedValue && !m_stampLocked;
+
+            // The effective value goes to config, and the event manager passes it on to its stamp
+            // display listeners.
+            MatchCommon.Common.Config.Set(display, "match/option/EnableStamp");
+            showState(Option.Stamp, display, m_stampLocked);
+            MatchEventMan.GetInstance().InvokeStampDispChange(display);
         }
 
         /// <summary>
@@ -352,23 +391,36 @@
                 return;
             }
 
-            // Saved and configured as the inverse flag: isSameSpeed false stores true, meaning
-            // double speed.
+            // Saved as the inverse flag: isSameSpeed false stores true, meaning double speed.
             MatchCommon.Common.LocalSaveData.EnableDoubleSpeedPlayback = !isSameSpeed;
-            MatchCommon.Common.Config.Set(!isSameSpeed, "match/option/EnableDoubleSpeedPlayback");
-            setSelected(Option.PlaybackSpeed, isSameSpeed);
             
+            applyPlaybackSpeed(!isSameSpeed);
+        }
+
+        /// <summary>
+        /// 倍速設定を試合に反映. セーブデータは変更しません.
+        /// </summary>
+        /// <param name="savedDoubleSpeed">プレイヤーが選択した値. 倍速ならtrue.</param>
+        private void applyPlaybackSpeed(bool savedDoubleSpeed)
+        {
+            // ロック中は選択に関わらず等倍にする
+            bool doubleSpeed = savedDoubleSpeed && !m_speedLocked;
+
+            MatchCommon.Common.Config.Set(doubleSpeed, "match/option/EnableDoubleSpeedPlayback");
+            // Button1 stands for normal speed, hence the negation.
+            showState(Option.PlaybackSpeed, !doubleSpeed, m_speedLocked);
+
             // Example: a default speed of 1.5 gives 1.5 at normal speed and 3.0 at double speed.
-            if (isSameSpeed)
+            if (doubleSpeed)
+            {
+                // 倍速にセット
+                match.stage.MatchStageMan.Speed = m_defaultSpeed * 2.0f;
+            }
+            else
             {
                 // 等倍にセット
                 match.stage.MatchStageMan.Speed = m_defaultSpeed;
             }
-            else
-            {
-                // 倍速にセット
-                match.stage.MatchStageMan.Speed = m_defaultSpeed * 2.0f;
-            }
         }
     };
 };
